The cycles visitor writes the FD, DI and DQ preview values twice, once for "CS" and once for every other Id, so a changed value can easily reach only one of them. The test that decides which cycle Ids receive PT is a long chain of comparisons that is hard to check. State each once and readably, with identical preview items, values and order for every command.

The first branch in AddCompulsoryItems tests whether the command Id is "CS". Both arms then add FD "40.0", DI "20.0" and DQ "5" with the same parameters and texts. The only real difference is that "CS" first gets SJ with "SINGLE_PECKING" and a false flag. The shape suggests two different sets of values when there is one set plus an extra item, and anyone adjusting DI has to remember to do it in both arms.

The PT decision has a different awkwardness. It is one condition made of sixteen equality tests joined by ||, spread over six lines with two to four tests on each. All of them compare the same property with a literal, so the only information is the list of Ids, and that is buried in repeated m_command.Id. Checking whether "DCE" or "SC" is covered means scanning sideways through the noise.

For the first part I keep the "CS" test around the SJ call alone and let the three shared calls follow it unconditionally. Placing them after the test, not before, matters: "CS" hands over SJ, FD, DI, DQ in that order today, and the storage may keep insertion order, so I do not want to disturb it. For the second part I use a switch on the Id with one label per line, all falling into the single PT call. The method already maps Ids to cycle-type strings through a switch, so this reads the same way. Deciding PT by searching localStr for words such as "TAPPING" would be shorter, but it would tie an item to the spelling of a display value, and a renamed string would silently drop PT. Setting a flag in the mapping switch would repeat one assignment sixteen times.

Taking "CS" through these lines, the present code adds SJ "SINGLE_PECKING", FD "40.0", DI "20.0", DQ "5" and no PT; the new code makes the same four calls in the same order, and "CS" is not among the PT labels. Taking "CT", the present code goes through the else arm for FD, DI and DQ and later adds PT "5"; the new code skips the SJ call, adds the same three, and reaches PT "5" through its label, still ahead of the final SJ step. An Id outside the sixteen matches no label and gets no PT, as now. A null Id also matches nothing, just as it equals none of the literals today.

Nothing else has to change: the storage filler constructs this visitor with itself and the command, and that constructor is untouched. A test worth having would record the parameter, text and flag of each call for "CS", for all sixteen PT Ids and for one Id that gets no PT, and compare the sequences. The likeliest slip is a label lost in the rewrite, so each of the sixteen deserves its own check.

@@ -135,16 +135,10 @@
             if (m_command.Id == "CS")
             {
                 m_storage.AddCompulsoryItem(m_parent.Optfile.Parameters["SJ"], "SINGLE_PECKING", false);
-                m_storage.AddCompulsoryItem(m_parent.Optfile.Parameters["FD"], "40.0");
-                m_storage.AddCompulsoryItem(m_parent.Optfile.Parameters["DI"], "20.0");
-                m_storage.AddCompulsoryItem(m_parent.Optfile.Parameters["DQ"], "5");
-            }
-            else
-            {
-                m_storage.AddCompulsoryItem(m_parent.Optfile.Parameters["FD"], "40.0");
-                m_storage.AddCompulsoryItem(m_parent.Optfile.Parameters["DI"], "20.0");
-                m_storage.AddCompulsoryItem(m_parent.Optfile.Parameters["DQ"], "5");
-            }
+            }
+            m_storage.AddCompulsoryItem(m_parent.Optfile.Parameters["FD"], "40.0");
+            m_storage.AddCompulsoryItem(m_parent.Optfile.Parameters["DI"], "20.0");
+            m_storage.AddCompulsoryItem(m_parent.Optfile.Parameters["DQ"], "5");
 
             // localStr stays empty for any Id the switch does not list. The check at the end then
             // leaves SJ alone, or, outside the CS case, never adds it.
@@ -252,16 +246,28 @@
                     break;
             }
             // Only tapping, helical and thread-mill Ids get the PT item.
-            if (m_command.Id == "CT" || m_command.Id == "CA" ||
-                m_command.Id == "CTL" || m_command.Id == "CAL" ||
-                m_command.Id == "CH" || m_command.Id == "CG" ||
-                m_command.Id == "SA" || m_command.Id == "SC" ||
-                m_command.Id == "UCC" || m_command.Id == "UCW" || m_command.Id == "DCC" || m_command.Id == "DCW" ||
-                m_command.Id == "DCA" || m_command.Id == "DCB" || m_command.Id == "DCE" || m_command.Id == "DCF")
-            {
-                // The value is a plain "5" stored as a Standard item, whatever the parameter's
-                // value type.
-                m_storage.AddCompulsoryItem(m_parent.Optfile.Parameters["PT"], "5");
+            switch (m_command.Id)
+            {
+                case "CT":
+                case "CA":
+                case "CTL":
+                case "CAL":
+                case "CH":
+                case "CG":
+                case "SA":
+                case "SC":
+                case "UCC":
+                case "UCW":
+                case "DCC":
+                case "DCW":
+                case "DCA":
+                case "DCB":
+                case "DCE":
+                case "DCF":
+                    // The value is a plain "5" stored as a Standard item, whatever the parameter's
+                    // value type.
+                    m_storage.AddCompulsoryItem(m_parent.Optfile.Parameters["PT"], "5");
+                    break;
             }
             // This step overwrites any earlier SJ value and marks it Subset. For example, "CT"
             // ends with the eight common items, FD, DI, DQ, PT "5" and SJ "TAPPING". "CS" keeps SJ
